The ADD and REMOVE component lists only work when the IDs are separated by single spaces. A list written with commas or semicolons, which is easy to type on a command line, silently matches nothing. A mistyped ID is dropped with no trace either. Both lists should accept common separators, and any ID that matches no known component should be reported in the setup log.

Today `WorkingTable.SetIsToInstall` splits the incoming list with `Split(' ')` and hands each piece to `SetIsToInstallById`. That method walks `InstallationTbl`, and on the first row whose `ID` matches it either updates `IsToInstall` or leaves it alone, then breaks. If nothing matches, the loop just ends. The caller cannot tell a matched ID from an unknown one. The installer actions pass `Program.CurrentRemoveComponents` straight into `SetIsToInstall`, so whatever the user typed for REMOVE (or whatever came back from the registry) goes through this path unchanged. The doc comments on `CurrentAddComponents` and `CurrentRemoveComponents` say the list is space separated, and that is the only form that works.

Take "X,Y" as input. Right now it becomes the single token "X,Y", no row has that ID, and neither component changes. Setup then carries on as if the request were honoured. Take "X  Y" with two spaces. It gives "X", "", "Y", and the empty token harmlessly matches nothing. After the change, "X,Y", "X;Y" and "X  Y" all give exactly the tokens "X" and "Y". The split will use a small separator set (space, tab, comma, semicolon) with `StringSplitOptions.RemoveEmptyEntries`. If "Y" were a typo, the log would gain a warning naming "Y", where today nothing is recorded.

To report unknown IDs I need the lookup to say whether it found the row. I'll make `SetIsToInstallById` return `bool`. The three `break` exits become `return true`, and falling out of the loop returns `false`. Every decision the method makes about a matched row stays the same: the `setIfInstalled` shortcut, and skipping non-distributive or already installed rows. Those rows still count as found, because the ID is valid even when nothing is changed. Going from void to bool keeps every existing call that uses it as a statement compiling. Another option is to check IDs against the table separately inside `SetIsToInstall`, but that walks the rows twice and duplicates the matching rule, so a return value is simpler.

The warning goes through `Program.Logger.Warn`, which this file already uses, with the text "Unknown component id in list: " followed by the ID. ID matching stays case-sensitive through the existing `string.Compare`, so I don't change which rows match. A null list behaves as before. An empty list now yields no tokens at all instead of one empty token, and the effect is the same. `GetAddRemoveList` still builds space-separated output, which the new split reads back correctly, so anything saved in that form stays readable.

The two doc comments on the Program fields have to be corrected, because they would otherwise claim space is the only separator. A test should cover comma, semicolon, mixed and repeated separators giving the same result as a plain space list. It should also check that an installed component named in a list counts as known and produces no warning, and that an unknown ID leaves every row untouched.

@@ -42,13 +42,15 @@
 
         /// <summary>
         /// components that should be installed, despite MasterInstaller offer to install or not (Add="...")
-        /// should be a list with components with id separated by space ' '
+        /// should be a list with components with id separated by space ' ', tab, comma ',' or semicolon ';'
+        /// unknown ids are ignored and reported in the log
         /// </summary>
         public static string CurrentAddComponents = "";
 
         /// <summary>
         /// components to remove despite MasterInstaller offer or not (Remove="...")
-        /// should be a list with components with id separated by space ' '
+        /// should be a list with components with id separated by space ' ', tab, comma ',' or semicolon ';'
+        /// unknown ids are ignored and reported in the log
         /// </summary>
         public static string CurrentRemoveComponents = "";
 
@@ -653,7 +655,11 @@
             return "";
         }
 
-        public void SetIsToInstallById(string idStr, bool isToInstall, bool setIfInstalled)
+        // separators accepted between component ids in Add/Remove lists
+        private static readonly char[] ComponentIdSeparators = { ' ', '\t', ',', ';' };
+
+        // returns true if a component with the given id exists in the working table
+        public bool SetIsToInstallById(string idStr, bool isToInstall, bool setIfInstalled)
         {
             foreach (DataRow row in InstallationTbl.Rows)
             {
@@ -662,24 +668,29 @@
                 if (setIfInstalled)
                 {
                     row["IsToInstall"] = isToInstall;
-                    break;
+                    return true;
                 }
 
                 if (!((bool)row["IsDistributive"]) || ((Constants.InstallStatus)row["InstallStatus"]) == Constants.InstallStatus.Installed)
-                    break;
+                    return true;
 
                 row["IsToInstall"] = isToInstall;
 
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void SetIsToInstall(string componentIdList, bool isToInstall)
         {
-            var componentIds = componentIdList.Split(' ');
+            var componentIds = componentIdList.Split(ComponentIdSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (var componentId in componentIds)
             {
-                SetIsToInstallById(componentId, isToInstall, false);
+                if (!SetIsToInstallById(componentId, isToInstall, false))
+                {
+                    Program.Logger.Warn("Unknown component id in list: " + componentId);
+                }
             }
         }
 
